The compatibility tests run against a portal that knows a single programme, so nothing shows how the client answers when several known programmes are checked together. Cover a mixed list, because one outdated programme hidden among current ones must still make the answer incompatible.

The constructor puts exactly one programme on the portal, id 12 at version 14.2, and the header comment says so. Any list sent for a compatibility check can therefore hold only one entry the portal knows. The existing test ends by adding an entry with id "x", but that pins the null result and its error text, not a comparison between two valid programmes. A client that looked only at the first entry, or let the last one overwrite the verdict, could probably get through unnoticed.

I register a second programme, id 15 at version 3.1, beside the first one. Doing it in the constructor keeps the rule that every test starts from the same portal state, and gives lookups by id or name a neighbour they must not confuse with programme 12. Its download and readme links are built from the portal address of the test, so no further fixed address is needed. The header comment has to speak of two programmes. The contract row is untouched.

The new case sends 12 at 14.2 together with 15 at 3.1 and expects a compatible answer with two entries, the second carrying the second programme's name. I then set 15 to 3.0 while 12 stays at 14.2, and expect incompatible: a check that stops after the first entry would wrongly accept that. Next 15 goes back to 3.1 and 12 drops to 14.1, again expecting incompatible, which catches a verdict taken from the last entry alone. With the present setup the portal has no programme 15, so neither mix can be compared at all.

I keep this apart from the existing test because that one leaves a non-numeric id in its list, which turns the whole answer into null. The position of the returned name assumes the client keeps the order of the list. That is probably so, and registration order on the portal is the same, but it still has to be checked against the client.

@@ -1,7 +1,7 @@
 /*
  * Exercises BRIDATOEspaceClient against a per-test portal whose address reaches the client through
  * the NORDAVEX_ESPACECLIENT_URL environment variable. The constructor picks that address,
- * registers one programme on the portal and stores a contract number, so every test starts from
+ * registers two programmes on the portal and stores a contract number, so every test starts from
  * the same portal and database state. Calls that need a session go through Connecter first. The
  * tests also check what each call returns, and which error text it leaves, when no session exists
  * or when the address is missing. Dispose clears the variable before disconnecting, so the address
@@ -35,6 +35,8 @@
             // Programme 12 is what the later tests resolve by name and compare versions against;
             // its Version and Date come back from RecupererDerniereVersion.
             portail.Programmes.Add(new BRIDATOPortailClient.Programme { IdProgramme = 12, Nom = "SuiteComptaExpert", Version = "14.2", Date = "2024-03-01", LienTelechargement = "http://127.0.0.1/sce.exe", LienLisezMoi = "http://127.0.0.1/lisez-moi" });
+            // Programme 15 gives programme 12 a neighbour, so that lists of several can be checked.
+            portail.Programmes.Add(new BRIDATOPortailClient.Programme { IdProgramme = 15, Nom = "SecondProgramme", Version = "3.1", Date = "2024-03-01", LienTelechargement = adresse + "second.exe", LienLisezMoi = adresse + "second-lisez-moi" });
             // The contract that the first test reads back as info.Contrat comes from this
             // INSTALL/NUMERO_CONTRAT row.
             db.Exec("INSERT INTO parametre (sSection, sCle, sValeur) VALUES ('INSTALL', 'NUMERO_CONTRAT', 'C-42')");
@@ -133,5 +135,25 @@
             Assert.Null(ec.TesterCompatibilite(versions));
             Assert.Equal("Erreur lors du test de compatibilité.", ec.errmsg);
         }
+
+        [Fact]
+        public void TesterCompatibilite_exige_que_chaque_programme_soit_a_jour()
+        {
+            Connecter();
+            var versions = new BRIDATOVersions();
+            versions.AjouterVersionProgramme(new BRIDATOVersionProgramme { IdProgramme = "12", Version = "14.2" });
+            versions.AjouterVersionProgramme(new BRIDATOVersionProgramme { IdProgramme = "15", Version = "3.1" });
+            BRIDATOComptabiliteVersions ok = ec.TesterCompatibilite(versions);
+            Assert.True(ok.EstCompatible);
+            Assert.Equal(2, ok.RecupererNbVersionProgramme());
+            Assert.Equal("SecondProgramme", ok.RecupererVersionProgrammeRetour(1).NomProgramme);
+
+            // One outdated entry is enough, whether it comes last or first in the list.
+            versions.VersionProgrammes[1].Version = "3.0";
+            Assert.False(ec.TesterCompatibilite(versions).EstCompatible);
+            versions.VersionProgrammes[1].Version = "3.1";
+            versions.VersionProgrammes[0].Version = "14.1";
+            Assert.False(ec.TesterCompatibilite(versions).EstCompatible);
+        }
     }
 }
